Startup initialization gives up too easily. If a single type in an assembly cannot be loaded, none of that assembly's types are initialized. If a single type fails while being examined, for example because it has two overloads of StaticConstructor, every type after it in the same assembly is silently left out. Marked classes then never get their static constructor run at startup, for reasons unrelated to them. A failure should still be logged, but it should cost only the type it concerns, and every other loadable type in the assembly should be initialized as usual, in the same order.

The scan has one try per assembly and, inside it, two narrower ones: one around RunClassConstructor and one around info.Invoke. Anything thrown outside those two, or thrown by RunClassConstructor as something other than a TypeInitializationException, goes to the outer catch. That handler logs and moves on to the next assembly, so the rest of the current one is dropped. The existing comment there admits as much. The dropped types have done nothing wrong, and the log names only the failure, not what was skipped because of it.

There are three ways to get there. The first is assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because an optional dependency is absent. The second is the marked-type step: type.IsDefined sits outside any inner try, and the try below it catches only one exception type. The third is type.GetMethod("StaticConstructor", flags), also unprotected, which throws AmbiguousMatchException when the name matches overloads with different signatures.

Take an assembly whose types come back as A, B, C, where B declares both StaticConstructor() and StaticConstructor(int), and C is marked. Today A is handled, GetMethod throws on B, the outer catch logs the exception, and C's class constructor is not forced. With the lookup inside the per-type try, the same exception is logged for B and the loop goes on to C. For the loading case, suppose B cannot be loaded at all. Today GetTypes throws and not even A is handled. The exception, however, carries a Types array of A, null, C, so filtering out the null leaves A and C to be processed normally.

I considered simply wrapping the whole loop body in one try. That is shorter, but a failure in the attribute step would then also suppress the StaticConstructor call on the same type. At present a type whose class constructor throws still reaches the GetMethod lookup, and I want that to hold for the other exceptions too. So I keep two separate steps, each with its own catches, and widen each to cover its reflection query as well as the call that follows it.

For the ambiguous overload I could ask GetMethod for the parameterless signature only. That would change more than isolation: a lone StaticConstructor taking a parameter is found today and produces a logged error from Invoke, and it would become silent. Logging the ambiguity and moving on keeps the lookup rules as they are, including the inherited methods that FlattenHierarchy brings in.

The unwrapping of errors stays as it is. TypeInitializationException and TargetInvocationException are still reported through their InnerException, and the general handler uses Debug.LogException like the existing ones. The load failure is logged once, then the surviving types are returned. The outer catch remains for the case where GetTypes fails with something other than a ReflectionTypeLoadException; there is no partial list then, so skipping that assembly is all that can be done. Its comment has to say this now, and the header comment should state the per-type behaviour.

One consequence is worth knowing: types in partly loadable assemblies start being initialized where they previously were not, so a StaticConstructor method that never ran there will now run. That is the intended result. Classes such as RacingLineDataContainersManager carry the attribute and probably depend on being set up before use, so leaving them out because of an unrelated type is the worse outcome.

A test should pin down that a marked type following one with overloaded StaticConstructor methods still has its class constructor run, and that the ambiguity is logged. The partial load is harder to stage, since it needs an assembly with a missing dependency; there the check is that nulls are filtered and the remaining types keep their order.

@@ -3,7 +3,8 @@
  * subscribes to scene updates there. Unity calls Initialize through RuntimeInitializeOnLoadMethod.
  * It scans every type in every loaded assembly and forces the class constructor of each marked
  * type. For any type, marked or not, it also calls a static method named StaticConstructor if
- * reflection finds one.
+ * reflection finds one. A type that cannot be loaded or that fails is logged, and the other types
+ * of its assembly are still handled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,43 +27,58 @@
 
         foreach (Assembly assembly in assemblies) {
             try {
-                Type[] types = assembly.GetTypes();
+                Type[] types = GetLoadableTypes(assembly);
 
                 foreach (Type type in types) {
-                    if (type.IsDefined(typeof(StaticConstructorAttribute), true)) {
-                        try {
+                    try {
+                        if (type.IsDefined(typeof(StaticConstructorAttribute), true)) {
                             // The runtime runs a class constructor at most once, so a type that is
                             // already initialized is unaffected.
                             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                         }
-                        catch (TypeInitializationException e) {
-                            Debug.LogError(e.InnerException);
-                        }
+                    }
+                    catch (TypeInitializationException e) {
+                        Debug.LogError(e.InnerException);
+                    }
+                    catch (Exception e) {
+                        Debug.LogException(e);
                     }
 
                     BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
                     // FlattenHierarchy also finds an inherited public or protected
                     // StaticConstructor, so one base method can run once for each derived type.
-                    MethodInfo info = type.GetMethod("StaticConstructor", flags);
-                    if (info != null) {
-                        try {
+                    try {
+                        MethodInfo info = type.GetMethod("StaticConstructor", flags);
+                        if (info != null) {
                             info.Invoke(null, null);
                         }
-                        catch (TargetInvocationException e) {
-                            Debug.LogError(e.InnerException);
-                        }
-                        catch (Exception e) {
-                            Debug.LogException(e);
-                        }
+                    }
+                    catch (TargetInvocationException e) {
+                        Debug.LogError(e.InnerException);
+                    }
+                    catch (Exception e) {
+                        Debug.LogException(e);
                     }
                 }
             }
             catch (Exception e) {
-                // An exception here, such as one from GetTypes, skips the remaining types of that
-                // assembly only.
+                // Failures of single types are handled above. An exception here, such as GetTypes
+                // failing without a partial result, skips that assembly only.
                 Debug.LogException(e);
             }
         }
     }
+
+    // GetTypes throws if even one type cannot be loaded, but the exception carries the types that
+    // could be, with null in place of the others.
+    static private Type[] GetLoadableTypes(Assembly assembly) {
+        try {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e) {
+            Debug.LogException(e);
+            return Array.FindAll(e.Types, type => type != null);
+        }
+    }
 }
